The test portal helper can only be started once per working folder. A test that wants to see how a tool copes with a device that goes down and comes back has to create a second helper. That gives it a fresh folder and loses everything the tools saved in the first.

Let a test restart the portal within one helper, keeping the folder, the certificate and the PIN setting, and waiting for it to be up again. The test should also be able to read only what the portal logged since its latest start. Existing tests must behave as they do now.

The helper ties one portal process to one object. The process field is readonly, the start code sits in the constructor straight after the openssl calls, and the only code that ends the process is Dispose, which then deletes Dir. So a portal's life and its folder's life are the same thing, and nothing in between can bring the portal down and back up.

That matters because Dir is more than scratch space for the portal. Every tool runs with TMPDIR set to it, so whatever a tool saves between runs lives there. A test about a device reboot needs exactly that combination: a portal process that has forgotten its state and a tool that has not. Today the nearest a test can get is to dispose one instance and build another, but Dir comes from Run.TempDir() for each instance, so the second one starts with an empty folder and a newly made certificate. The tool then looks like a first-time client, which is a different case.

I could let the constructor accept an existing folder, but then two instances would share one folder that each of them deletes on Dispose, and the ownership rule in the class summary would stop being true. Keeping one owner and replacing the process inside it is simpler. So I split the constructor after the certificate is made: the rest becomes a private Start, the kill and wait from Dispose become a private Stop, and a public Restart calls one and then the other. The certificate is made only in the constructor, so a restarted portal presents the same one.

The PIN has to survive as well. At present it is only a constructor parameter, used when the command line is put together, so I keep it in a field of the same name and that line needs no change. With new DevicePortalStandIn("4KX9QZ") the arguments end in --pin 4KX9QZ on the first start, as they do now, and again on the second. With no pin, the option is absent both times. I considered letting Restart take a pin, but a null default would be ambiguous between keeping the old one and having none, and a reboot does not change the setting anyway.

The log needs a decision. Log returns the whole text, and I want that to stay so, because tests assert on it with both Contains and DoesNotContain, and clearing it on a restart would quietly weaken a DoesNotContain check. But after a restart the whole text cannot show which run wrote a line. So Start records the current length of log, and a second property returns the text from that point. On the first start the mark is 0, so both properties return the same text. If the log holds 120 characters when the second start begins, the mark becomes 120 and the new property leaves those characters out, while Log still has them.

That mark is only right if the old process has finished writing first. Stop calls WaitForExit without a timeout, which also waits for redirected output to reach its end, so the last lines of the old run should be in the buffer before Start takes the lock and reads the length. The same wait lets go of the ports before the new process asks for them. The ready event is a local created on each start, so a late signal from the old process cannot make the new one look ready.

Failure should behave as it does in the constructor. If the new process is silent for 30000 milliseconds or exits early, the same exception is thrown with the full Log, which then includes the earlier run, useful when the cause lies there. The object can still be disposed after that: Stop checks HasExited before it kills, so a process that is already gone is only waited for. The same check lets a test restart a portal that died by itself.

Little changes for present callers. The constructor signature, Log and Dir stay, and Dispose still kills, waits and deletes in that order. The process field loses readonly because it is now assigned outside the constructor. The comments on the class, the constructor and the kill step need new wording, since each now covers more than one run.

A test should pin three things. A file placed in Dir before the restart is still there afterwards and InstalledApps still gets its answer. A request made only before the restart appears in Log but not in the text since the latest start. And with a PIN set, the restarted portal still has one, which pairing through IsSecurityPinRequired can probably show.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Owns the running portal process and its working folder Dir. The constructor blocks until the
     /// process writes its first output line, and Dispose kills the process and deletes Dir, so each
-    /// instance belongs in a using block.
+    /// instance belongs in a using block. Restart replaces the process but keeps Dir, so the
+    /// certificate and whatever the tools saved in the folder are still there afterwards.
     /// </summary>
     public sealed class DevicePortalStandIn : IDisposable
     {
@@ -24,17 +25,30 @@
         /// </summary>
         public readonly string Dir = Run.TempDir();
         readonly StringBuilder log = new StringBuilder();
-        readonly Process process;
+        readonly string pin;
+        // Replaced by Restart, so this is always the latest run of the portal.
+        Process process;
+        // The length log had when that run began.
+        int runStart;
 
         /// <summary>
-        /// A non-null pin is passed to the portal as --pin.
+        /// A non-null pin is passed to the portal as --pin, on the first start and on every Restart.
         /// </summary>
         public DevicePortalStandIn(string pin = null)
         {
+            this.pin = pin;
             Shell("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -days 2 -keyout key.pem -out cert.pem");
             // Packs the key and certificate into cert.pfx with an empty password and SHA1/3DES
             // protection. The portal is then started with that file.
             Shell("openssl", "pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey key.pem -in cert.pem -out cert.pfx -passout pass:");
+            Start();
+        }
+
+        // Starts the portal in Dir with the certificate made by the constructor, and returns once it
+        // has written its first output line.
+        void Start()
+        {
+            lock (log) runStart = log.Length;
             string device = Path.Combine(Run.Root, "tests", "010", "device.json");
             var psi = new ProcessStartInfo("mono", "\"" + Run.Exe("stubs/DevicePortal", "DevicePortal.exe") + "\" \"" + device + "\" cert.pfx" + (pin == null ? "" : " --pin " + pin))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
@@ -51,7 +65,27 @@
             if (!ready.Wait(30000) || process.HasExited) throw new Exception("DevicePortal did not start: " + Log);
         }
 
+        /// <summary>
+        /// Everything the portal has written, over all its runs.
+        /// </summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// The part of Log written since the portal last started. Until Restart is called this is
+        /// the same text as Log.
+        /// </summary>
+        public string LogSinceStart { get { lock (log) return log.ToString(runStart, log.Length - runStart); } }
+
+        /// <summary>
+        /// Ends the portal process and starts a new one with the same folder, certificate and pin,
+        /// as when a device reboots. Like the constructor, it blocks until the new process writes
+        /// its first output line and throws if the portal does not start.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
 
         /// <summary>
         /// Each tool runs with TMPDIR set to Dir, so its temporary files stay in this instance's
@@ -70,12 +104,18 @@
             using (var p = Process.Start(psi)) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
         }
 
+        void Stop()
+        {
+            // Kill is skipped if the process already ended. WaitForExit makes sure the process is
+            // gone, and its last output is in log, before its working folder is deleted or the next
+            // run takes the same ports.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kill is skipped if the process already ended. WaitForExit makes sure the process is
-            // gone before its working folder is deleted.
-            if (!process.HasExited) process.Kill();
-            process.WaitForExit();
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
